Deleting one record treats Guid.Empty as no record, reporting success without contacting the device, but the batch delete sends that same value to the device as if it named a record. It also sends an identifier twice when the batch contains it twice. The batch should ignore empty identifiers and send each remaining one once; a batch left with nothing should report success without sending a command. The two deletes also carry separate copies of the same send-and-check sequence, which should become one so they cannot drift apart. All other results, including false on failure or cancellation, must stay the same.

The two overloads of TryDeleteAsync disagree about what an identifier is. The single one returns true as soon as it sees Guid.Empty, and its comment says outright that this value counts as no record. The batch one only calls ToList on the sequence and asks whether the list has any element. An empty identifier is an element like any other there, so it goes into the payload and the device is asked to delete something that the sibling overload says cannot exist.

Take a batch holding just Guid.Empty. Today the list has one element, Any is true, the channel is assigned and a delete command goes out, and the caller gets whatever state that command ends in. If the device rejects an unknown identifier, which it probably does, the caller sees false for a request that had nothing in it. With the value filtered out, the list is empty, the existing early return fires, and the caller gets true with no command sent, just as the single overload answers for the same value.

Repetition is the second gap. For a batch of A, Guid.Empty, A, the present code serializes three entries, two of them the same record. How the device handles the second A is something I can only guess at, but asking it to delete a record it has just deleted has no useful meaning and could spoil the one result the whole batch shares. After the filter and a Distinct, the list holds A alone. Distinct in practice yields items in the order they first appear, so a batch that is already clean is serialized exactly as it is now.

The reason such a difference can creep in is that everything after the checks is written out twice: assign the channel, take the command, build the payload, execute, compare ExecutionState with Performed, turn any exception into false. Only the serialization call differs. The explanations have already drifted, since the remark that cancellation comes back as false stands in the single overload and is absent from the batch one, though both behave that way. I want each overload to decide only what there is to delete and leave the sending to one private method, TryExecuteDeleteAsync.

The simplest-looking way to unify them would be to have the single overload wrap its Guid in a list and call the batch one. I reject that because it changes which form of Serialize is used: the single path calls Serialize<Guid> on a bare value, the batch path passes a list. A serializer may well write a count or some framing for a list, so the bytes sent for a single delete could change. That is a device format I have no business touching, so each overload keeps its own serialization call.

Making the shared method generic over the identifier argument is the other tempting route. The catch is that overload resolution and any constraint on Serialize would then be settled inside the generic method instead of at the two concrete calls, and it might bind differently or not compile. Passing a Func<List<byte>> avoids this, because both expressions stay as they are, including the fallback to an empty list when the serializer returns null.

The delegate has one more purpose: timing. Serialization currently happens inside the try, after the channel is assigned and the command obtained, so a serializer that throws leads to false. If the overloads built the payload first and handed over a finished list, that exception would escape to the caller. Invoking the delegate inside the try keeps the order and the outcome, and a short comment there should say why it is a delegate at all.

The null cases need a look as well. A null sequence now throws from ToList outside the try and reaches the caller through the returned task. With the filter in front, Where does the throwing, still an ArgumentNullException and still outside the try, so only the comment has to change. The null channel check stays ahead of everything in the batch overload, and I keep both public methods async so that exceptions continue to surface through the task. The class is registered as the implementation of IDeleteDeviceRecordByIdService, and neither public signature moves, so that registration is unaffected.

Tests should pin the batch rules first: only empty identifiers gives true and no call to ExecuteAsync; A, Guid.Empty, A serializes a list holding A once; distinct identifiers reach the serializer unchanged and in order. Then the shared path deserves a check from both overloads: a throwing serializer gives false, a cancelled execution gives false, a null serializer result still sends the command with an empty payload, and the single overload still serializes a bare Guid. The summary at the top of the file should state the batch rules too.

@@ -2,8 +2,10 @@
  * Deletes flash records on the device by primary identifier, for a single Guid or for a batch, by
  * serializing the identifiers into the payload of a delete command and running it through the
  * command execution service. Both overloads check the channel first and return true without
- * sending when there is nothing to delete. They then assign the channel to the shared execution
- * service before executing. Any exception thrown during serialization or execution becomes false.
+ * sending when there is nothing to delete. A batch leaves out Guid.Empty and sends a repeated
+ * identifier once. Both then use one execution path, which assigns the channel to the shared
+ * execution service before executing. Any exception thrown during serialization or execution
+ * becomes false.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -30,16 +32,48 @@
         // Guid.Empty counts as no record, so true is returned and no command is sent. The null
         // channel check runs first, so a null channel throws even in this case.
         if (flashRecordPrimaryIdentifier == Guid.Empty) return true; // nothing to delete
+
+        // If the serializer returns null, the payload is empty and the command is still sent.
+        return await TryExecuteDeleteAsync(communicationChannelService,
+            () => _deviceRawDataSerializationService.Serialize<Guid>(flashRecordPrimaryIdentifier)?.ToList() ?? new List<byte>(),
+            cancellationToken);
+    }
+
+    public async Task<bool> TryDeleteAsync(ICommunicationChannelService communicationChannelService,
+        IEnumerable<Guid> flashRecordPrimaryIdentifiers,
+        CancellationToken cancellationToken)
+    {
+        if (communicationChannelService == null) throw new ArgumentNullException(nameof(communicationChannelService));
+        // Guid.Empty counts as no record here too, and a repeated identifier is sent once. The
+        // sequence is materialized once so it is enumerated only a single time. A null sequence
+        // throws from Where outside any try, so that exception reaches the caller.
+        var flashRecordPrimaryIdentifierList = flashRecordPrimaryIdentifiers
+            .Where(identifier => identifier != Guid.Empty)
+            .Distinct()
+            .ToList();
+        if (!flashRecordPrimaryIdentifierList.Any()) return true; // nothing to delete
+
+        // All identifiers go into one payload, so the whole batch is deleted by a single
+        // command and yields one result.
+        return await TryExecuteDeleteAsync(communicationChannelService,
+            () => _deviceRawDataSerializationService.Serialize(flashRecordPrimaryIdentifierList)?.ToList() ?? new List<byte>(),
+            cancellationToken);
+    }
+
+    private async Task<bool> TryExecuteDeleteAsync(ICommunicationChannelService communicationChannelService,
+        Func<List<byte>> createPayLoad,
+        CancellationToken cancellationToken)
+    {
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
-        
+
         try
         {
             var deleteBlockByTypeCommand = DeviceCommands.DeleteRecordByPrimaryId;
-            // If the serializer returns null, the payload is empty and the command is still sent.
-            var payLoad = _deviceRawDataSerializationService.Serialize<Guid>(flashRecordPrimaryIdentifier)?.ToList() ?? new List<byte>();
+            // The payload is created inside the try so that a serialization failure becomes false.
+            var payLoad = createPayLoad();
             deleteBlockByTypeCommand.DeviceRawDataPayLoad = payLoad;
             await _deviceCommandExecutionService.ExecuteAsync(deleteBlockByTypeCommand, cancellationToken);
-            
+
             return deleteBlockByTypeCommand.ExecutionState == DeviceCommandState.Performed;
         }
         catch (Exception)
@@ -49,32 +83,4 @@
             return false;
         }
     }
-
-    public async Task<bool> TryDeleteAsync(ICommunicationChannelService communicationChannelService,
-        IEnumerable<Guid> flashRecordPrimaryIdentifiers,
-        CancellationToken cancellationToken)
-    {
-        if (communicationChannelService == null) throw new ArgumentNullException(nameof(communicationChannelService));
-        // The sequence is materialized once so it is enumerated only a single time. A null
-        // sequence throws from ToList outside the try, so that exception reaches the caller.
-        var flashRecordPrimaryIdentifierList = flashRecordPrimaryIdentifiers.ToList();
-        if (!flashRecordPrimaryIdentifierList.Any()) return true; // nothing to delete
-        _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
-
-        try
-        {
-            var deleteBlockByTypeCommand = DeviceCommands.DeleteRecordByPrimaryId;
-            // All identifiers go into one payload, so the whole batch is deleted by a single
-            // command and yields one result.
-            var payLoad = _deviceRawDataSerializationService.Serialize(flashRecordPrimaryIdentifierList)?.ToList() ?? new List<byte>();
-            deleteBlockByTypeCommand.DeviceRawDataPayLoad = payLoad;
-            await _deviceCommandExecutionService.ExecuteAsync(deleteBlockByTypeCommand, cancellationToken);
-
-            return deleteBlockByTypeCommand.ExecutionState == DeviceCommandState.Performed;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
 }
